The wine pour ends for good on the first frame the stream breaks off after any wine has flowed. A small wobble of the stick, or lifting the pointer for a moment, closes the attempt with whatever is in the cup, even though the bottle is still raised. Let designers give an attempt a limited amount of interruption time, during which the player can carry on pouring, with an optional on-screen hint while the pour is on hold. Scenes that do not opt in must behave as they do today, and forced good pours keep their own ending rules.

The need comes from one condition in the per-frame logic. When the pour is not forced to be good, `m_hasPoured && pourRate == 0f` is enough to call `StoppedPouring`, which sets `m_hasStoppedPouring` and stops the suspicion timing. Since `m_hasPoured` becomes true on the first frame with a positive rate, a single later frame at zero is final. Nothing there distinguishes a player who has finished from one whose hand slipped.

Pointer input makes this harsher. `OnLeanDeltaCanceled` clears `m_hasPressed` and `m_initPress`, and a released pointer probably forces the rate to zero in pressed mode. Lifting a finger to reposition it is therefore the same as declaring the glass done. That is a fair rule for a strict scene, but it should be a choice, because a touch player runs out of screen more easily than a stick player runs out of travel.

I want a designer-set number of seconds, `m_pourPauseAllowance`, that an attempt may spend with the stream broken off. It defaults to zero, so scenes that already exist carry no allowance. With zero, `canPausePour` is false, `TrySpendPourPause` returns false at once, and `StoppedPouring` runs on the same first zero-rate frame as now. The two other acts that start this one simply call `Run()` with no arguments, and that call keeps its shape.

The allowance is a budget for the whole attempt, not a timer that refills with each interruption. A refilling timer looks simpler, but it lets a player dribble wine in forever by breaking off just short of the limit each time, and preventing that would need a second setting that counts interruptions. With a shared budget, one number states the most time an attempt can spend on hold, and `Run` gives it back in full.

A longer input smoothing time would be another way to hide a wobble, but it would make the whole pour feel sluggish and would do nothing for a released pointer. Ignoring a few zero-rate frames would depend on frame rate. Adding up `Time.deltaTime` avoids both problems, and it also means that a game paused through a zero time scale spends none of the allowance.

Take an allowance of 0.5 seconds and frames of 0.02 seconds. The stream runs, drops to zero for five frames while the bottle stays well tilted, then runs again. Under the present lines the first of those five frames calls `StoppedPouring`, and the rest of the pour is lost. Under the new ones the five frames spend about 0.1 seconds, the attempt stays open, and about 0.4 seconds remain for later breaks. When the total reaches 0.5, the pour stops exactly as it does today.

Waiting should not punish a player who really is done. If the bottle has come down past `stoppedLeaningThreshold`, the intent is clear, so `TrySpendPourPause` refuses to hold the attempt open whatever is left of the budget. I use that threshold directly, and not the finish test further on, because the finish test changes with the option to hold a full lean afterwards. Under that option it could be satisfied by a bottle that is still raised, which would cancel the allowance just where it is wanted.

Releasing the pointer needs a companion change. The cancel handler leaves `m_targetLeanAmount` alone, which hardly matters while the stop is immediate. With an open pause, the bottle would hang in the air fully tilted with nothing coming out until the budget ran dry. So when a pause is possible, a release sets the target to zero and the bottle starts to sink. If it sinks past the threshold the attempt ends early, and if the player presses again in time it comes back up.

Pressing again has its own trap. `OnLeanDeltaPerformed` stores the first position as the origin, so the first offset of a new press is always zero and the target falls to zero with it. The player would have to repeat the entire drag to recover the tilt, which defeats the purpose. I therefore shift the origin by the current smoothed lean, so that the new drag continues from where the bottle is at that moment.

With a sensitivity of 200, a smoothed lean of 0.6 and a new press at x = 500, the present lines store 500 and the first target is 0. With an allowance set and wine already poured, a right-leaning bottle stores 380, so the offset is 120 and the target is 0.6. A left-leaning bottle stores 620, the offset is -120, and once the sign is flipped the target is again 0.6. The sign has to follow `leanToTheLeft`, because the offset is negated for that side.

Both input adjustments hang on `canPausePour`, which requires an allowance, some wine already poured, a pour that has not stopped, and no `m_forceGoodPour`. The last condition matters because a forced good pour ends by its own rule on the amount of wine, and lowering its bottle on release would alter how it plays. That branch in the frame logic keeps its condition word for word.

Players also need to know that the attempt is still open, so there is an optional `pourPausedFeedback` object, fetched through `Ref()` and checked for null. `SetPourPaused` touches it only when the state changes, not on every frame. It must disappear on every way out of a pause: when the stream resumes, when the pour stops, when a new run begins, and when the component is disabled halfway through. Like any hint object, it should start inactive in the scene.

Some consequences are deliberate. Suspicion timing is stopped only in `StoppedPouring`, so hesitating with an allowance still has a price wherever that timing is running. An overflow probably reaches `StoppedPouring` by its own path, and once `m_hasStoppedPouring` is set no further pause can be bought, so an overflowed glass cannot be reopened. What still has to be checked in each scene is the tuning: if the pour curve only reaches zero below the lowering threshold, a stick player gets no benefit from the allowance.

Tests should first pin the default: with no allowance, one zero-rate frame after pouring stops the attempt. With an allowance, they should cover a short break that resumes, several breaks whose sum exhausts the budget, and a bottle lowered past the threshold with budget to spare. A release followed by a press should keep the lean for both leaning sides. Finally, a second `Run` should start with the full budget and the hint hidden, and a forced good pour should ignore the setting altogether.

@@ -135,17 +135,25 @@
 			m_hasPoured = true;
 
 		// A forced good pour ends at the good-pour threshold, or when the rate falls to 0 after
-		// enough wine is in. Otherwise, the first return to a zero rate after any pouring ends the
-		// attempt.
+		// enough wine is in. Otherwise, a zero rate after any pouring ends the attempt as soon as
+		// the pause allowance does not cover it; without an allowance, that is the first such
+		// frame.
 		if(m_forceGoodPour)
 		{
 			if(m_settings.wineAmount > m_settings.m_goodPourStopThreshold || (m_hasPoured && m_settings.wineAmount > m_settings.lowWineThreshold && pourRate == 0f))
 				StoppedPouring();
 		}
+		else if(m_hasPoured && pourRate == 0f)
+		{
+			if(TrySpendPourPause())
+				SetPourPaused(true);
+			else
+				StoppedPouring();
+		}
 		else
 		{
-			if(m_hasPoured && pourRate == 0f)
-				StoppedPouring();
+			// The stream is running, or has not started yet, so there is nothing to hold open.
+			SetPourPaused(false);
 		}
 
 		var checkMargin = 0.001f;
@@ -223,7 +231,8 @@
 	/// <summary>
 	/// The first position of a drag is stored as its origin, and later events send the offset from
 	/// it. The cancel handler, used only in pressed mode, clears the origin so the next press
-	/// starts a new one.
+	/// starts a new one. When a press resumes an interrupted pour, the origin is shifted so that
+	/// the drag continues from the current lean instead of from 0.
 	/// </summary>
 	void OnLeanDeltaPerformed(InputAction.CallbackContext ctx)
 	{
@@ -234,6 +243,11 @@
 		{
 			m_initPress = true;
 			m_initialXPressPos = leanDelta.x;
+
+			// For example, with a lean of 0.6 and a leanSensitivity of 200, the origin moves 120
+			// units against the lean direction, so the first target is 0.6 again.
+			if(canPausePour)
+				m_initialXPressPos -= (leanToTheLeft ? -m_smoothedLean : m_smoothedLean) * m_settings.leanSensitivity;
 		}
 
 		var xDelta = leanDelta.x - m_initialXPressPos;
@@ -245,6 +259,11 @@
 	{
 		m_hasPressed = false;
 		m_initPress = false;
+
+		// While the attempt can stay open, a released bottle sinks instead of hanging in the air
+		// at the last lean without pouring.
+		if(canPausePour)
+			m_targetLeanAmount = 0f;
 	}
 
 	/// <summary>
@@ -325,6 +344,10 @@
 		m_inputActions.DPad.Right.performed -= OnDpadEastBindingStarted;
 		m_inputActions.DPad.Left.canceled -= OnDpadWestBindingCanceled;
 		m_inputActions.DPad.Right.canceled -= OnDpadEastBindingCanceled;
+
+		// Update no longer runs from here on, so a pause hint that is still showing has to be
+		// hidden now.
+		SetPourPaused(false);
 	}
 
 	/// <summary>
@@ -353,6 +376,10 @@
 		m_targetLeanAmount = 0f;
 
 		m_initialXPressPos = 0f;
+
+		// Every attempt starts with the whole pause allowance.
+		m_pourPauseUsed = 0f;
+		SetPourPaused(false);
 		
 		player.Initialize(false);
 		wineCup.Initialize(false);
@@ -434,6 +461,21 @@
 	[SerializeField] GameObject tooLittleFeedback;
 	[SerializeField] GameObject tooMuchFeedback;
 	[SerializeField] GameObject goodPourFeedback;
+
+	[Header("Pour Pause")]
+	[Tooltip("Seconds per attempt that the stream may be interrupted before the pour counts as stopped. 0 stops at the first interruption.")]
+	[Min(0f), SerializeField] float m_pourPauseAllowance;
+	[Tooltip("Optional. Shown while an interrupted pour can still be resumed.")]
+	[SerializeField] GameObject pourPausedFeedback;
+
+	// Seconds of the allowance already spent in the current attempt, over all interruptions.
+	float m_pourPauseUsed;
+
+	bool m_isPourPaused;
+
+	// Whether an interruption at this point could be resumed at all. A forced good pour has its own
+	// ending rules and never pauses.
+	bool canPausePour => !m_forceGoodPour && m_pourPauseAllowance > 0f && m_hasPoured && !m_hasStoppedPouring;
 	
 	GameplayInputActions m_inputActions;
 
@@ -467,7 +509,39 @@
 	void StoppedPouring()
 	{
 		m_hasStoppedPouring = true;
+		SetPourPaused(false);
 		suspicionSystem.StopTiming();
+	}
+
+	/// <summary>
+	/// Called on each frame in which the stream is interrupted. Returns true while the attempt may
+	/// stay open, and charges the frame to the allowance. The allowance is shared by all
+	/// interruptions of an attempt, so repeated short breaks cannot extend it forever.
+	/// </summary>
+	bool TrySpendPourPause()
+	{
+		// A bottle that has been lowered means the player is done, however much allowance is left.
+		if(!canPausePour || m_settings.leanAmount < m_settings.stoppedLeaningThreshold)
+			return false;
+
+		m_pourPauseUsed += Time.deltaTime;
+
+		return m_pourPauseUsed < m_pourPauseAllowance;
+	}
+
+	/// <summary>
+	/// Shows or hides the optional pause hint, only when the paused state really changes.
+	/// </summary>
+	void SetPourPaused(bool paused)
+	{
+		if(m_isPourPaused == paused)
+			return;
+
+		m_isPourPaused = paused;
+
+		var pausedPour = pourPausedFeedback.Ref();
+		if(pausedPour != null)
+			pausedPour.SetActive(paused);
 	}
 
 	/// <summary>
